The hands tests pin down too little of what they exercise. The grab test checks only the x scale of the held crate. It does not check that the crate keeps its size while swung round, or after it is dropped. Reach is only ever cut, never restored, and the cursor is never checked against reach at all. Nothing covers a press while facing empty space, and no test confirms the flags the constructor's step is meant to settle. These cases should be covered so that changes to the resize and grab logic cannot quietly break them.

The fixture puts a half-size crate 2 units ahead at eye height and a scale-10 wall centred at z = 10. The constructor steps once, and the header comment promises that this lets the hands look at the crate before any test presses a key. No test actually relies on that promise. The locked test sets isKinematic before checking anything, so a broken first look would go unnoticed. I want the locked test to open by asserting that can_player_grab is true and target_object_blocked is false. That turns the comment into something checked.

The grab test is where most of the resize behaviour lives, and it is thin. After the push-out it checks that the far face meets z = 5, that the x scale equals 0.5 * z / 2 and that the y position stays at 0.4. The comment's own arithmetic, z + z / 8 = 5, only works if the z scale equals the x scale. So uniform scaling is already assumed, but only x is asserted. I will store the x scale in a local called scale and assert that y and z scale both equal it. With z near 4.44, all three come out near 1.11. A successful grab should also not play the refusal sound, so I assert that denied_sound is not playing.

After the 90° turn the test checks only that position.x equals z. The wall spans x from −5 to 5 and z from 5 to 15. A ray along +x from the origin at height 0.4 never reaches it, and nothing else stands in the scene. So the crate should simply keep its distance, with z near 0, y still 0.4 and the scale unchanged. Today a bug that re-ran the resize on the swing, or dropped the crate to the floor of the hands' frame, could slip through as long as x happened to match. The three extra assertions close that gap.

After the drop the test turns back and checks that x has not moved. It does not check that the crate kept its enlarged size, or that turning back did not somehow re-grab it. I add an assertion that the x scale still equals scale and that is_grabbing is still false. Resetting the size on release would be a plausible regression in a grab-and-resize script, and it is exactly what a player would notice.

For reach, the locked test cuts reach to 1 and sees the press ignored. Nothing shows that reach works in the other direction. A setGrabDistance that latched the smaller value, or compared the wrong way, would pass the current suite. A new fact cuts reach to 1, steps, sees can_player_grab false, and then sets reach to 3. That covers the crate at distance 2 again. It steps, sees can_player_grab true, presses, and expects is_grabbing and the grab sound. I deliberately assert nothing about where the crate ends up afterwards. The push-out towards the wall would reach about 4.44, beyond a reach of 3, and whether reach caps the push is not something these tests establish. I keep to the offer and the take.

The out-of-reach press at the end of the locked test should also be silent. Earlier in that test the denied sound did play for the kinematic crate, so I cannot assert that denied_sound is quiet there. The grab sound, though, should never have started in that test. Asserting it is not playing catches a press that quietly plays grab feedback without grabbing.

Facing away is covered only through the cursor, which shows the point icon. No test presses Mouse0 while facing empty space. A second new fact turns the hands 180°, steps and presses. It then expects is_grabbing, can_player_grab and target_object_blocked all to be false, and neither the grab nor the denied sound to be playing. I also want to show the crate was not touched. The crate has a Rigidbody, and whether this engine applies gravity between steps is something I would rather not lean on. So I check only the z position, still 2, and the x scale, still 0.5, both within three decimals. An exact Vector3 comparison would be brittle for the same reason.

The cursor test should follow reach as well. Right after the crate is unlocked, I cut reach to 1 and step. The point icon should be drawn, because the crate is no longer offered. I then set reach to 3 and step, and the hand icon should return. This has to go before the facing-away part, so that the turn-away check still starts from a grabbable crate in view. Reach 3 leaves the final grab at distance 2 unaffected. The old text for this spot must pair the unlock line with the following comment, because the same unlock line also appears in the locked test.

I thought about testing the wall itself by pitching the hands upward. From height 0.4 at 20° up, the ray passes over the crate and meets the wall near height 2.2. The wall has no Rigidbody, though, and whether a body without one counts as blocked or as nothing is not settled by anything here. Guessing would bake an assumption into the suite, so I leave it out.

All of this calls only what the file already uses: Press, Engine.Step, setGrabDistance, the three flags, the three sounds, GUI.drawn, Quaternion.AngleAxis and the transform fields. No new imports are needed. One sentence of the header comment changes so that it also mentions changing the hands' reach, which the tests now do more than once. Every existing assertion stays as it is. The new ones sit beside the old and only tighten them.

Two worked values anchor the new numbers. In the grab test z satisfies z + z / 8 = 5, so z is 40 / 9, about 4.444, and every scale axis is 0.5 * 4.444 / 2, about 1.111. Swung to +x, the crate sits near (4.444, 0.4, 0) with the same 1.111 scale, and that scale survives the drop. Facing away, the crate is left at z = 2 with scale 0.5, exactly as the fixture built it.

@@ -1,7 +1,8 @@
 /*
  * Exercises the player's grab-and-resize hands against two boxes: a half-size crate 2 units ahead
  * at eye height, and a wall of scale 10 behind it. The tests press mouse buttons, turn the hands'
- * camera object, and read the grab flags, the sounds and the crate's transform. The constructor
+ * camera object, change their reach, and read the grab flags, the sounds and the crate's
+ * transform. The constructor
  * steps once, so the hands have looked at the crate before any test presses a key.
  */
 using UnityEngine;
@@ -39,23 +40,38 @@
 		// 1.11.
 		Assert.Equal(0.5f * z / 2, crate.transform.localScale.x, 3);
 		Assert.Equal(0.4f, crate.transform.position.y, 3);
+		// The crate grows evenly on every axis, and a grab that succeeds plays no refusal.
+		float scale = crate.transform.localScale.x;
+		Assert.Equal(scale, crate.transform.localScale.y, 3);
+		Assert.Equal(scale, crate.transform.localScale.z, 3);
+		Assert.False(sounds.denied_sound.isPlaying);
 
 		// Turning the hands 90° about up swings the held crate round to the same distance along x.
 		// After the drop, turning back leaves the crate where it was.
 		hands.transform.localRotation = Quaternion.AngleAxis(90, Vector3.up);
 		Engine.Step();
 		Assert.Equal(z, crate.transform.position.x, 3);
+		// Nothing lies along x, so the crate keeps its distance and size and stays level with the eye.
+		Assert.Equal(0, crate.transform.position.z, 3);
+		Assert.Equal(0.4f, crate.transform.position.y, 3);
+		Assert.Equal(scale, crate.transform.localScale.x, 3);
 		Press(KeyCode.Mouse1);
 		Assert.False(hands.is_grabbing);
 		Assert.True(sounds.pop_sound.isPlaying);
 		hands.transform.localRotation = Quaternion.identity;
 		Engine.Step();
 		Assert.Equal(z, crate.transform.position.x, 3);
+		// The dropped crate keeps the size it was given and is not picked up again.
+		Assert.Equal(scale, crate.transform.localScale.x, 3);
+		Assert.False(hands.is_grabbing);
 	}
 
 	[Fact]
 	public void LockedObjectIsRefusedAndOutOfReachIgnored()
 	{
+		// Before anything is pressed the hands already see the crate as free to grab.
+		Assert.True(hands.can_player_grab);
+		Assert.False(hands.target_object_blocked);
 		crate.rigidbody.isKinematic = true;
 		Press(KeyCode.Mouse0);
 		Assert.True(hands.target_object_blocked);
@@ -68,6 +84,36 @@
 		hands.setGrabDistance(1);
 		Press(KeyCode.Mouse0);
 		Assert.False(hands.is_grabbing || hands.can_player_grab);
+		Assert.False(sounds.grab_sound.isPlaying);
+	}
+
+	[Fact]
+	public void ReachRestoredGrabsAgain()
+	{
+		hands.setGrabDistance(1);
+		Engine.Step();
+		Assert.False(hands.can_player_grab);
+		// A reach of 3 covers the crate at distance 2 again, so it is offered and then taken.
+		hands.setGrabDistance(3);
+		Engine.Step();
+		Assert.True(hands.can_player_grab);
+		Press(KeyCode.Mouse0);
+		Assert.True(hands.is_grabbing);
+		Assert.True(sounds.grab_sound.isPlaying);
+	}
+
+	[Fact]
+	public void PressFacingAwayGrabsNothing()
+	{
+		// Turned away from the crate the hands see nothing, so a press neither grabs nor refuses,
+		// plays no sound, and leaves the crate where and as big as it was.
+		hands.transform.localRotation = Quaternion.AngleAxis(180, Vector3.up);
+		Engine.Step();
+		Press(KeyCode.Mouse0);
+		Assert.False(hands.is_grabbing || hands.can_player_grab || hands.target_object_blocked);
+		Assert.False(sounds.grab_sound.isPlaying || sounds.denied_sound.isPlaying);
+		Assert.Equal(2, crate.transform.position.z, 3);
+		Assert.Equal(0.5f, crate.transform.localScale.x, 3);
 	}
 
 	[Fact]
@@ -88,6 +134,14 @@
 		Engine.Step();
 		Assert.Same(cursor.blockedTexture, GUI.drawn.Single().Value);
 		crate.rigidbody.isKinematic = false;
+		// With reach cut below the crate's distance of 2 it is no longer offered, so the point icon
+		// shows until the reach is given back.
+		hands.setGrabDistance(1);
+		Engine.Step();
+		Assert.Same(cursor.pointTexture, GUI.drawn.Single().Value);
+		hands.setGrabDistance(3);
+		Engine.Step();
+		Assert.Same(cursor.handTexture, GUI.drawn.Single().Value);
 		// Turned to face away, the hands see nothing to grab and show the point icon.
 		hands.transform.localRotation = Quaternion.AngleAxis(180, Vector3.up);
 		Engine.Step();
